When a color's changing or changed handler makes an inheriting color local or gives it another source, notifying the remaining inheriting colors breaks off with an InvalidOperationException. Handlers should be free to do this, and every other inheriting color should still be notified.

Both OnValueChanged and OnValueChanging walk dependants.Keys directly and call into each dependant inside the loop. Those calls run the dependant's own handlers, and a handler may well assign a local value or switch the source. Either one edits the same dependants table, and a Hashtable enumerator throws InvalidOperationException on its next step once the table has been modified. The property classes built on this type do assign Local, call ClearLocalValue and swap sources, so such a handler is ordinary use.

Take a source with three dependants where the first one told sets its own Local to Red in its changed handler. Today the loop throws right after that call and the other two never hear of the change. In OnValueChanging the same handler is worse: the exception escapes before base.OnValueChanging runs, so the property's own changing handlers are skipped too. With a copy of the three keys taken first, all three calls are made in both methods. Even a single dependant fails today, because the enumerator still checks the table after the last entry.

I copy the keys into a StyleColor array sized by dependants.Count and loop over that. Catching the exception would still lose the remaining dependants, and postponing table edits until the loop ends would need extra state wherever a dependant is listed or unlisted. The copy costs one small array per notification, which is acceptable for style changes.

The copy can hold a dependant that an earlier handler has just made local or moved to another source. That is harmless, since the receiving method ignores a sender that is no longer its source and ignores the call when it is local. A dependant that joins mid-round is not told in that round. Tests should localize one of several dependants from a changing handler and from a changed handler, check that no exception escapes and the others are each told once, and repeat it with a single dependant.

@@ -250,14 +250,27 @@
 			// Suppressed while deserializing; otherwise each dependant is told after the
 			// property's own handlers.
 			if(Deserializing == false && dependants != null)
-				foreach(StyleColor dependant in dependants.Keys) dependant.OnExternalSourceValueChanged(this, e);
+			{
+				// A handler may make a dependant local or give it another source, which edits the
+				// table, so the loop runs over a copy of the keys. A dependant that has left in the
+				// meantime ignores the call.
+				StyleColor[] listed = new StyleColor[dependants.Count];
+				dependants.Keys.CopyTo(listed, 0);
+				foreach(StyleColor dependant in listed) dependant.OnExternalSourceValueChanged(this, e);
+			}
 		}
 
 		protected override void OnValueChanging(StylePropertyValueChangedEventArgs e)
 		{
 			// Dependants are warned before this property's own changing handlers run.
 			if(Deserializing == false && dependants != null)
-				foreach(StyleColor dependant in dependants.Keys) dependant.OnExternalSourceValueChanging(this, e);
+			{
+				// Copied for the same reason as in OnValueChanged: handlers may edit the table while
+				// the dependants are being warned.
+				StyleColor[] listed = new StyleColor[dependants.Count];
+				dependants.Keys.CopyTo(listed, 0);
+				foreach(StyleColor dependant in listed) dependant.OnExternalSourceValueChanging(this, e);
+			}
 			base.OnValueChanging(e);
 		}
 
